Editing a soil type does not stick. Changing its name, Lambda, Roc or Delta only alters the object in memory. Nothing is written to the VrsteTla table and no change notification is raised, so the edit is lost on reload and dependent views never refresh. Only Default is saved today.

Nonsense physical values are also accepted without complaint: zero, negative, NaN or infinite. The floor, basement and raised-floor heat calculations then run on them.

Wanted: every editable soil property saves itself and notifies on change, and Lambda, Roc and Delta refuse values that are not positive and finite. Loading existing rows must not write anything back or be rejected by the new checks.

Today the class header and the comment on the Vrsta setter both state it outright: Vrsta, Lambda, Roc and Delta only store the value, and only Default persists itself and notifies. Editing Vrsta changes `_vrsta`, and that is all. The user sees the new name until the collection is reloaded, and then the old one comes back. Lambda, Roc and Delta behave the same way, so any code that adjusts them loses its work. This is not a design choice the rest of the class supports. Vrsta is browsable, has a DisplayName and a Description, and is plainly meant to be edited.

The Default setter already shows the pattern the others should follow. When the value differs, it assigns the field, calls `OnPropertyValueChanged()`, and then executes `ManageDB.CreateSQLUpdate(this, "Default")`. The column argument is the property name, and the other properties carry `DataBaseAttribute(true)` under names that match their columns. So `CreateSQLUpdate(this, "Vrsta")`, `"Lambda"`, `"Roc"` and `"Delta"` should produce the corresponding single-column updates in the same way.

Copying those two lines into four more setters would work, but it would repeat the same sequence five times. I would rather have one private helper that raises the notification and writes a named column, in that order, and call it from each setter, Default included. Keeping the order matters because Default's comment explicitly says the notification comes before the write. I keep that comment true by rewording it to say the helper does it in that order.

There is a hidden problem that makes the naive copy dangerous. `FillObject` hands the reader to `Logika.InitializeObject(this, dr)`, which probably sets the object through its properties by reflection, since it has to map columns onto members generically. If so, then once setters persist, loading each row would fire an UPDATE per column just to write back what was read. Worse, the order in which Id is assigned relative to the other columns is unknown. Some of those updates could run against Id 0. This already probably happens for Default today whenever a row holds a nonzero Default, because `_default` starts at 0 and the setter sees a change.

So I add a `_loading` flag. `FillObject` sets it before calling `InitializeObject` and clears it in a `finally`, so an exception from a malformed row cannot leave the object stuck in loading mode. The existing `catch (Exception) { throw; }` added nothing, and the try/finally replaces it without changing which exceptions reach the caller. The save helper returns early while `_loading` is true. As a side effect, loading a row no longer writes Default back or raises a notification for it. That is a behaviour change callers could notice, but only as the absence of redundant writes and notifications.

The reader constructor's comment says FillObject resets the defaults before copying. That stays true, since `SetupFields()` is still the first call there. The Id constructor also goes through FillObject, so both load paths get the guard. The parameterless constructor never touches setters. It calls `SetupFields`, builds the insert from the fields and reads back the new Id, so it is unaffected.

For validation, the fields feed heat-transfer calculations. Elsewhere in the program, the floor-on-ground, basement and raised-floor code read `Lambda` and `Delta` directly into their formulas. A zero conductivity or a zero periodic penetration depth in such formulas probably ends up in a division, and a negative one produces physically meaningless results silently. I add a second private helper that throws `ArgumentOutOfRangeException` when the value is zero, negative, NaN or infinite. It names the property and gives a Croatian message, to match the Description texts.

Roc is not read by the callers I know of, but it is the same kind of physical quantity and gets the same rule. Vrsta gets no check, because an empty name is the default `SetupFields` produces, and rejecting it would break the freshly inserted object.

The check runs before the field is assigned, inside the existing `if (_x != value)` block. A rejected value therefore leaves the object unchanged, and nothing is written. One subtlety is NaN. `_lambda != float.NaN` is always true, so a NaN assignment always enters the block and reaches the check, which catches it through `float.IsNaN`. Writing the test as `value <= 0` alone would let NaN through, because every comparison with NaN is false. That is why the explicit NaN test is there.

The validation helper also returns early while `_loading` is true. Rows already in VrsteTla may well hold zeros. Any new object starts with 0 for all three values, since the parameterless constructor inserts before anyone sets them. Rejecting those on load would make the whole collection fail to load. Only user-driven edits are checked. An alternative would be to relax the rule to allow zero, but that would let exactly the dangerous value back in through editing.

Take a concrete case. A row has Lambda 1.5, and the user sets it to 2.0. Today `_lambda` becomes 2.0, nothing is written, and after reloading the collection Lambda reads 1.5 again. With the new lines, the check passes, `_lambda` becomes 2.0, the notification fires, and an update for the Lambda column runs, so the reload returns 2.0. Setting Lambda to -1 today stores -1 and the heat calculation runs on it. With the new lines it throws `ArgumentOutOfRangeException`, `_lambda` stays 2.0 and no update runs.

A second case is loading a row whose Default is 1. Today, if `InitializeObject` goes through the property, the setter sees 0 changing to 1, raises a notification and issues an update during the load. With the new lines, `_loading` is true, the field takes 1, and nothing else happens. `ChkDefault` is untouched. Its comment about writing only 0 or 1, and about an unchanged value causing no write, remains accurate, because it still goes through the Default setter.

The header comment becomes false and has to be rewritten. It now says the five properties persist and notify, that Lambda, Roc and Delta reject non-positive or non-finite values, and that none of this happens during a fill from a reader. The comment above the Vrsta setter is rewritten the same way. No public member changes name or signature, and the getters are untouched, so the code that reads Lambda and Delta keeps getting what it gets today.

Tests should pin down several things. Setting each of Vrsta, Lambda, Roc and Delta issues exactly one update for its own column and raises one notification. Setting the same value again does neither. Lambda, Roc and Delta throw for 0, -1, NaN and positive infinity, and leave the previous value in place. Building from a reader whose row holds zeros succeeds without throwing and without any update being issued. An exception thrown inside `InitializeObject` leaves `_loading` false, so later edits on that object still persist.

@@ -2,8 +2,10 @@
  * Represents one soil type stored as a row of the VrsteTla table, holding Lambda, Delta, Roc and a
  * default flag. The parameterless constructor creates a new row and registers the object in
  * VrstaTlaCollection. The Id constructor loads a single row, and the reader constructor fills the
- * object from a row already read. Only Default persists itself and notifies on change; the other
- * setters just store the value. ChkDefault exposes Default as a bool for check-box editing.
+ * object from a row already read. Vrsta, Lambda, Roc, Delta and Default persist themselves and
+ * notify on change; Lambda, Roc and Delta also reject values that are not positive and finite.
+ * None of this happens while the object is being filled from a reader. ChkDefault exposes Default
+ * as a bool for check-box editing.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         /// Stored as an int flag; ChkDefault reads any nonzero value as true.
         /// </summary>
         private int _default;
+        /// <summary>
+        /// True while FillObject copies a row into the object. Setters then only store the value:
+        /// they neither validate, notify nor write back the row that is being read.
+        /// </summary>
+        private bool _loading;
 
         #endregion
 
@@ -88,14 +95,43 @@
         private void FillObject(DbDataReader dr)
         {
             SetupFields();
+            _loading = true;
             try
             {
                 Logika.InitializeObject(this, dr);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification and writes the given column of this row, in that order.
+        /// Does nothing while the object is being filled from a reader.
+        /// </summary>
+        private void SaveColumn(string column)
+        {
+            if (_loading)
+                return;
+
+            OnPropertyValueChanged();
+            ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, column));
+        }
+
+        /// <summary>
+        /// Throws if a physical property of the soil would be set to zero, a negative number,
+        /// NaN or infinity. Values read from the database are not checked, so existing rows
+        /// still load.
+        /// </summary>
+        private void CheckPositive(float value, string propertyName)
+        {
+            if (_loading)
+                return;
+
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " mora biti pozitivan konačan broj.");
         }
 
         public void Dispose(object objectToDispose)
@@ -139,13 +175,14 @@
         public string Vrsta
         {
             get { return _vrsta; }
-            // Vrsta, Lambda, Roc and Delta only store the value; none of them writes to the
-            // database or raises a notification.
+            // Each setter stores the value, then notifies and writes its own column unless the
+            // object is being filled from a reader.
             set
             {
                 if (_vrsta != value)
                 {
                     _vrsta = value;
+                    SaveColumn("Vrsta");
                 }
             }
         }
@@ -158,7 +195,9 @@
             {
                 if (_lambda != value)
                 {
+                    CheckPositive(value, "Lambda");
                     _lambda = value;
+                    SaveColumn("Lambda");
                 }
             }
         }
@@ -171,7 +210,9 @@
             {
                 if (_roc != value)
                 {
+                    CheckPositive(value, "Roc");
                     _roc = value;
+                    SaveColumn("Roc");
                 }
             }
         }
@@ -184,7 +225,9 @@
             {
                 if (_delta != value)
                 {
+                    CheckPositive(value, "Delta");
                     _delta = value;
+                    SaveColumn("Delta");
                 }
             }
         }
@@ -198,9 +241,8 @@
                 if (_default != value)
                 {
                     _default = value;
-                    OnPropertyValueChanged();
-                    // The notification is raised before the Default column is written.
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Default"));
+                    // SaveColumn raises the notification before the Default column is written.
+                    SaveColumn("Default");
                 }
             }
         }
